Clone and ToSetResponse in the fax/modem configuration Get request each build their result in separate steps through a long-named temporary, which buries the one field they carry over. Make both read as a single construction, with callers getting exactly the same objects as today.

Both methods do one small thing: produce a new message whose TargetOnu is a clone of this request's. Today each declares a local called result, spells the long type name twice on that line, assigns TargetOnu in a second statement and returns the local in a third. The local exists only to carry one assignment, and between the statements there is a message object with no address copied into it yet. A reader has to get through all of that to learn that only the address is carried over.

An object initializer says it directly: the returned object and its only populated field sit in one expression. I considered keeping the local and just declaring it with var, but that shortens one line and leaves the three-step shape in place. The GUI template code already creates this request with a bare type name and no parentheses, so it probably uses an initializer too, and the style should not be new to the program. I want both methods changed together, since they share the same pattern and would look odd if they diverged.

Behaviour has to hold exactly. An initializer runs the parameterless constructor first, then evaluates this.TargetOnu.Clone(), then assigns the property, which is the present order. For a request whose TargetOnu is 00:11:22:33:44:55, Clone gives a new request with an equal but separate address object, before and after; ToSetResponse likewise gives a SetTelbezo21FaxModemConfigurationResponse with its own copy. If TargetOnu is null, the call on it throws NullReferenceException in both forms, and nothing is returned.

The comment explaining why the address is cloned still matters, so it moves beside the assignment in Clone. Signatures stay as they are, so the descriptor that returns source.ToSetResponse() needs no change. A test should pin that each result's TargetOnu equals the source's and is not the same reference.

@@ -195,12 +195,11 @@
 
     public GetTelbezo21FaxModemConfigurationRequest Clone()
     {
-      GetTelbezo21FaxModemConfigurationRequest result = new GetTelbezo21FaxModemConfigurationRequest();
-
-      // Clones the MAC address so the copy does not share that object with this request.
-      result.TargetOnu = this.TargetOnu.Clone();
-
-      return result;
+      return new GetTelbezo21FaxModemConfigurationRequest
+      {
+        // Clones the MAC address so the copy does not share that object with this request.
+        TargetOnu = this.TargetOnu.Clone()
+      };
     }
 
     #region interface ICloneable implementers
@@ -227,11 +226,10 @@
     /// </summary>
     public SetTelbezo21FaxModemConfigurationResponse ToSetResponse()
     {
-      SetTelbezo21FaxModemConfigurationResponse result = new SetTelbezo21FaxModemConfigurationResponse();
-
-      result.TargetOnu = this.TargetOnu.Clone();
-
-      return result;
+      return new SetTelbezo21FaxModemConfigurationResponse
+      {
+        TargetOnu = this.TargetOnu.Clone()
+      };
     }
 
     #endregion
